Reading the records of a sync result means driving a cursor by hand: pick the right first call for the kind of record, then loop with the step that belongs to it. Diff records need a different step from all the others, and only a comment says so, which makes a wrong loop easy to write. Callers should be able to walk any one kind of record for a given item and application in a plain foreach, receive each record id, and read the current record's details inside the loop. Existing callers and implementers of ISyncStatus must keep working unchanged.

ISyncStatus exposes its records through one movable position. A first call chooses a record set and lands on its first record, a next call steps on, and getters such as GetRecordId and GetLinkedRecordId take no index, so they speak about whatever is current. Every caller that wants all records of one kind therefore writes the same loop: test the boolean from the first call, read, step, test again.

The weak spot is the step. MoveToNextRecord serves the ordinary sets, but after MoveToFirstDiffDbRecord the caller has to use MoveToNexttDiffDbRecord, and the only thing saying so is the summary above that method. Both take no arguments and both return bool, so the compiler accepts the wrong pairing without a word. The odd spelling of the diff step makes it easier still to overlook. A rule that matters this much to the result belongs in code that applies it, not only in a remark.

The natural wish would be a new member on the interface, but SyncStatus implements ISyncStatus, and there may be other implementers too. A new member would stop them compiling until each one supplied it, and a default body in the interface depends on a language and runtime level I would have to check first. An extension method on ISyncStatus gives callers the same syntax, works for SyncStatus and any other implementer, and leaves the contract exactly as it is. It needs nothing beyond calls the interface already offers.

For choosing the kind of record I prefer one enum, SyncRecordSet, to six separate enumerating methods. The loop is identical for all six sets; only the first call and, for DiffDb, the step differ. With the enum, the choice of first call sits in one switch and the choice of step in one conditional, so the pairing rule is written once. A value outside the enum raises ArgumentOutOfRangeException, because returning an empty sequence would look like a sync with no such records.

Take a diff set holding two records with ids D1 and D2 for item 0 and application 0. Today the caller has to call MoveToFirstDiffDbRecord(0, 0), read D1, and then remember MoveToNexttDiffDbRecord to reach D2; writing MoveToNextRecord there compiles just as well and goes against the documented rule. With EnumerateRecordIds(0, 0, SyncRecordSet.DiffDb) the loop yields D1, steps with the diff method, yields D2, and ends when that step returns false. For a New set that is empty, MoveToFirstNewRecord returns false and the loop body never runs.

The method is an iterator, and that has consequences worth keeping in mind. Nothing moves until the foreach starts, so the exception for a bad enum value also appears then and not at the call. Each id is handed out while its record is current, and the step happens only when the next one is requested, so GetLinkedRecordId or GetFieldCount inside the body describe the record just received. Collecting all ids into a list first would lose that, since the position would already be past the end when the caller began reading.

The price is that there is still only one position per status object. If the body starts a second walk over the Modified set while walking New, the outer loop's next step acts on wherever the inner walk stopped. I cannot cure that from outside the object without saving and restoring the position, so the summary of the method states it plainly. I also extend the header, the remark on the diff step and GetRecordId, so that someone reading the raw calls finds the safer route. The file needs System.Collections.Generic for the return type.

A test can use a small fake ISyncStatus that records the calls it receives. It should pin down that each of the six values triggers its own first call with the index and appIndex passed through, that only DiffDb uses MoveToNexttDiffDbRecord, that a false first call yields nothing, that GetRecordId inside the body agrees with the id handed out, and that an undefined value throws once enumeration begins.

@@ -3,9 +3,11 @@
  * applications, with counts of new, modified, deleted, conflicted and confirmed-delete records. A
  * MoveToFirst or GoTo call selects a record set and a record. The parameterless getters and the
  * First/Next name, id and summary pairs take no index, so they act on whatever the last Move or
- * GoTo call left current.
+ * GoTo call left current. EnumerateRecordIds, at the end of this file, walks one record set in a
+ * foreach and pairs each MoveToFirst call with the Next call that belongs to it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace iAnywhere.SyncApi.SyncActions
 {
@@ -32,6 +34,7 @@
         bool MoveToFirstDiffDbRecord(int index, int appIndex);
         /// <summary>
         /// Diff records step forward with their own Next method rather than with MoveToNextRecord.
+        /// EnumerateRecordIds makes that choice for the caller.
         /// </summary>
         bool MoveToNexttDiffDbRecord();
         bool GoToNewRecord(int index, int appIndex, String recordId);
@@ -40,6 +43,9 @@
         bool GoToActionDbRecord(int index, int appIndex, String recordId);
         bool GoToMergeConflictDbRecord(int index, int appIndex, String recordId);
         bool GoToDiffDbRecord(int index, int appIndex, String recordId);
+        /// <summary>
+        /// Inside an EnumerateRecordIds loop this is the id that the loop has just handed out.
+        /// </summary>
         String GetRecordId();
         String GetLinkedRecordId();
         int GetFieldCount();
@@ -70,4 +76,49 @@
         /// </summary>
         bool ContainsEarlyConflictInformation { get; }
     }
+
+    /// <summary>
+    /// The kinds of record that can be walked for one application of a status item.
+    /// </summary>
+    public enum SyncRecordSet
+    {
+        New,
+        Modified,
+        Deleted,
+        ActionDb,
+        MergeConflictDb,
+        DiffDb
+    }
+
+    public static class SyncStatusExtensions
+    {
+        /// <summary>
+        /// Walks one record set and hands out each record id while that record is current, so the
+        /// parameterless getters describe it. The status object has a single position: a Move or
+        /// GoTo call, or a second walk, inside the loop disturbs this one.
+        /// </summary>
+        public static IEnumerable<String> EnumerateRecordIds(this ISyncStatus status, int index, int appIndex, SyncRecordSet recordSet)
+        {
+            bool found = MoveToFirstRecord(status, index, appIndex, recordSet);
+            while (found)
+            {
+                yield return status.GetRecordId();
+                found = recordSet == SyncRecordSet.DiffDb ? status.MoveToNexttDiffDbRecord() : status.MoveToNextRecord();
+            }
+        }
+
+        private static bool MoveToFirstRecord(ISyncStatus status, int index, int appIndex, SyncRecordSet recordSet)
+        {
+            switch (recordSet)
+            {
+                case SyncRecordSet.New: return status.MoveToFirstNewRecord(index, appIndex);
+                case SyncRecordSet.Modified: return status.MoveToFirstModRecord(index, appIndex);
+                case SyncRecordSet.Deleted: return status.MoveToFirstDelRecord(index, appIndex);
+                case SyncRecordSet.ActionDb: return status.MoveToFirstActionDbRecord(index, appIndex);
+                case SyncRecordSet.MergeConflictDb: return status.MoveToFirstMergeConflictDbRecord(index, appIndex);
+                case SyncRecordSet.DiffDb: return status.MoveToFirstDiffDbRecord(index, appIndex);
+                default: throw new ArgumentOutOfRangeException("recordSet");
+            }
+        }
+    }
 }
